Interstitials can come back to back. ShowInsterstitials is called from the main menu, the UI manager and the game manager, and the only limit is a random roll against the requested rate. With the menu's rate of 1, a short round can give the player one full-screen ad straight after another. A rewarded video the player just watched to continue does not hold off the next interstitial either. The game should be able to set a minimum number of seconds after any full-screen ad before an interstitial may show again. The default should be no limit, so nothing changes unless a caller opts in.

Today ShowInsterstitials has two gates. The first is a guard that returns when ads are removed or no interstitial is loaded. The second is a roll, UnityEngine.Random.Range(0f, 1f) <= interstitialRate. Nothing in that method or in the fields knows when the last ad appeared. The rate is the only throttle, and it controls how often an ad shows on average, not how closely two ads can follow each other. The main menu requests with a rate of 1, so any call that finds an ad loaded shows it. The game manager asks for 0.6, which still leaves many ads only seconds apart.

The rewarded path has the same gap. ShowRewardVideo clears rewardedVideo and calls video.Show(), and nothing about that moment is kept. A player who watches a rewarded video to continue, then dies shortly after, can get an interstitial right away. That is the pattern that most annoys players, and it is the one a cooldown is meant to stop.

The feature I want is a cooldown measured from the last full-screen ad, whether that was an interstitial or a rewarded video. Below that age, ShowInsterstitials returns early. A public setter takes the number of seconds. The default field value of 0 means the gate never closes, so every existing caller behaves as it does now until one opts in.

I keep the time as a DateTime from DateTime.UtcNow rather than Time.realtimeSinceStartup. System is already imported, and DateTime does not depend on Unity's main-thread-only API. That keeps the gate safe to read anywhere. The field starts at DateTime.MinValue, so before any ad has shown the elapsed time is huge and the gate is open. I record the time when the ad is shown, on the calling thread, not in the closed handler. Ad SDK callbacks probably do not always arrive on the main thread, and moving the write there would widen the change for little gain. Measuring from the show means a long interstitial uses up part of the cooldown. That is acceptable for a minimum spacing.

One alternative the code suggests is to fold the cooldown into the rate, for example by lowering interstitialRate for a while after a show. That would mix two ideas and still allow an unlucky back-to-back pair. Another is to put the check in RequestInterstitial and not load during the cooldown. That would leave no ad ready when the cooldown ends, and RequestInterstitial also stores the rate for the next show. So the check belongs in ShowInsterstitials, after the existing guard and before the roll.

Where the check sits matters. If the gate is closed, the method must return before rolling and before `interstitial = null`. That way the loaded ad is kept for a later call instead of being thrown away, and no roll is spent while the gate is closed. When the roll succeeds and Show runs, lastFullScreenAdTime is set right next to it, before the reference is dropped.

I also expose a method that returns the seconds left, clamped to zero. ShowInsterstitials uses it, and a caller can use it to decide, for example, whether to skip a transition. It returns 0 when the cooldown is 0, so the default path does no date arithmetic that could matter. The remaining time is also capped at the cooldown itself. If the device clock moves backwards, the elapsed time turns negative, and without the cap an interstitial could be blocked far longer than configured. With the cap, a wrong clock can block for at most one cooldown.

The setter treats anything not above 0 as 0. A negative value would never block anyway. NaN fails the `seconds > 0f` test and so falls back to 0, and does not leave the comparison in an odd state. ReadRemoveAds and the removed-ads checks stay as they are. The cooldown only adds a further condition when ads are on.

Some comments become false and have to change with the feature. The field comment on interstitialRate describes it as the chance that ShowInsterstitials shows the loaded interstitial. That is now only true outside the cooldown. The summary of RequestInterstitial says the same. The comment above the roll says rate 1 always shows, and that needs the qualifier that the cooldown must be over.

Here is a worked example. Take a cooldown of 90 and the menu rate of 1. An interstitial shows at time t, and ShowInsterstitials is called again at t + 40 with a new ad loaded. Today it rolls and always shows. With the cooldown, the remaining time is 90 − 40 = 50, so it returns early and keeps the ad. At t + 100 the remaining time is 0, it rolls, and with rate 1 it shows. In a second case, a rewarded video shows at time r, and the game manager calls ShowInsterstitials at r + 10 with rate 0.6. Today a roll of 0.6 or below shows it. With a cooldown of 60 it returns with 50 seconds left whatever the roll would have been.

No caller has to change. GameOverPanel, MainMenu, UIManager and GameManager keep calling what they call today, and with the default of 0 every result is the same as now. A test should pin down several things. A cooldown of 0 leaves ShowInsterstitials exactly as it is. A call inside the cooldown neither shows nor drops the loaded interstitial. A shown rewarded video starts the cooldown. Negative and NaN inputs to the setter disable the limit. The remaining-seconds value never goes above the configured cooldown even when the clock goes backwards.

@@ -16,11 +16,15 @@
 
     private static bool isRemoveAds;
     private static InterstitialAd interstitial;
-    // Chance (0..1) that ShowInsterstitials shows the loaded interstitial
+    // Chance (0..1) that ShowInsterstitials shows the loaded interstitial once the cooldown allows it
     private static float interstitialRate;
     private static BannerView banner;
     private static bool isBannerHidden;
     private static RewardedAd rewardedVideo;
+    // Least number of seconds between a shown full-screen ad and the next interstitial; 0 means no limit
+    private static float interstitialCooldown;
+    // When the last interstitial or rewarded video was shown; MinValue until one is
+    private static DateTime lastFullScreenAdTime = DateTime.MinValue;
 
     /// <summary>
     /// Reads whether the player bought "remove ads".
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Loads an interstitial; rate is the chance that the next ShowInsterstitials shows it.
+    /// Loads an interstitial; rate is the chance that the next ShowInsterstitials outside the
+    /// cooldown shows it.
     /// </summary>
     public static void RequestInterstitial(float rate)
     {
@@ -61,17 +66,48 @@
         interstitial.LoadAd();
     }
 
+    /// <summary>
+    /// Sets the least number of seconds between a shown interstitial or rewarded video and the
+    /// next interstitial; 0, the default, turns the limit off.
+    /// </summary>
+    public static void SetInterstitialCooldown(float seconds)
+    {
+        // Negative or NaN values would never block, so they are treated as no limit.
+        interstitialCooldown = seconds > 0f ? seconds : 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before ShowInsterstitials may show an interstitial again; 0 when it may.
+    /// </summary>
+    public static float GetInterstitialCooldownRemaining()
+    {
+        if (interstitialCooldown <= 0f)
+        {
+            return 0f;
+        }
+        double elapsed = (DateTime.UtcNow - lastFullScreenAdTime).TotalSeconds;
+        // Capped at the cooldown, so a clock set backwards blocks for one cooldown at most.
+        double remaining = Math.Min(interstitialCooldown - elapsed, interstitialCooldown);
+        return remaining > 0 ? (float)remaining : 0f;
+    }
+
     public static void ShowInsterstitials()
     {
         if (isRemoveAds || interstitial == null || !interstitial.IsLoaded())
         {
             return;
         }
-        // Range(0f, 1f) includes both ends, so rate 1 always shows and 0.3 shows about three times
-        // in ten.
+        // Within the cooldown no chance is rolled and the ad stays loaded for a later call.
+        if (GetInterstitialCooldownRemaining() > 0f)
+        {
+            return;
+        }
+        // Range(0f, 1f) includes both ends, so once the cooldown is over rate 1 always shows and
+        // 0.3 shows about three times in ten.
         if (UnityEngine.Random.Range(0f, 1f) <= interstitialRate)
         {
             interstitial.Show();
+            lastFullScreenAdTime = DateTime.UtcNow;
             // Dropped after showing, so the next request loads a new one; the closed handler
             // destroys the shown ad.
             interstitial = null;
@@ -190,6 +226,8 @@
             // The handler is added to this video only.
             video.OnUserEarnedReward += rewarded;
         }
+        // A rewarded video also starts the interstitial cooldown.
+        lastFullScreenAdTime = DateTime.UtcNow;
         video.Show();
     }
 }
